The swipe detector judges a swipe only by the finger's last recorded movement. A long, deliberate drag that slows down before release does nothing, and a small backward twitch at the end turns the page the wrong way. Screens should be able to choose, in the inspector or from code, to have the whole drag from touch-down to release decide, with a minimum length given as a share of the screen width. In that mode mostly vertical drags and touches joined by a second finger must not count. Screens that do not opt in must behave as they do today.

TouchMove keeps a single number for a swipe: on every Moved phase it overwrites vectMove with the horizontal part of that frame's deltaPosition. When the touch ends, it compares vectMove.x with 1 and -1 and calls toLeft or toRight. Everything the finger did before the last Moved frame is gone by then, and the comment beside the assignment says so plainly.

That makes the result depend on how the finger leaves the glass. Take a drag from x 800 to x 300 whose last Moved frame has a delta of -0.6. The present code sees -0.6, which is neither above 1 nor below -1, so nothing happens even though the finger travelled 500 pixels. Take the reverse drag, from 300 to 800, with a final twitch of -1.5. The present code calls toRight, the opposite of what the drag to the right should give.

The test is also very lenient at the other end. A touch that drifts 5 pixels in total, with a last delta of 4.5, calls toLeft, because only the final frame is measured. Raising the constant 1 would not cure this. It would reject more slow finishes while still knowing nothing about the length of the drag, so the threshold is not the real fault; the measured quantity is.

I therefore want a second way of judging, in which the distance from touch-down to release decides. I make it a choice and leave it off by default, because existing screens may well be tuned to the light flick that works now, and a sudden demand for a longer drag would change how they feel. With the option off, moveX is vectMove.x and limit is 1f, so both comparisons and the text written to txt come out exactly as before.

For the distance I store the position at the Began phase and subtract it from the position at the Ended phase. Summing the deltas in the Moved branch would also work, but it needs a running total that has to be reset on every path, including the early return when isCanTouch is false. A start point is simply overwritten by the next touch-down, so nothing stale survives. I record it in both modes, which means that switching the option on while a finger is already down still has a sound start point to measure from.

The minimum length is a share of Screen.width rather than a pixel count. Touch positions are in pixels, so a fixed number would be a firm swipe on a small screen and a twitch on a dense one. With the default share of 0.1 and a screen 1000 pixels wide, the limit is about 100 pixels. The 500 pixel drag to the left then gives -500 and calls toRight, the drag back gives 500 and calls toLeft despite the twitch, and the 5 pixel drift calls neither.

The direction mapping deserves care, since it reads backwards at first sight: a positive horizontal move calls toLeft and a negative one calls toRight. I keep that mapping in the new mode. A screen that opts in should not have to swap its two callbacks, and a reversal would be a surprise with no gain.

Measuring the whole drag brings up a question that the last frame hides: vertical movement. Someone scrolling a list by 400 pixels may easily wander 120 pixels sideways, which would pass the limit. So in the new mode a drag whose vertical part is larger than its horizontal part counts as zero. An exact diagonal still counts as horizontal, which only needs to be consistent. The default mode goes on ignoring the vertical part, as it does today.

A second finger is the other trap. Update handles touches only while touchCount is 1, so if finger A goes down, finger B joins and A lifts first, B may later end alone while isTouch is still true. Measuring B's release against A's start point would give a meaningless distance. In whole-drag mode I clear isTouch as soon as more than one touch is present, and the existing check at the Ended phase then drops the gesture. I tie this to the option because the default mode accepts that sequence now, and that should not change silently.

A share of zero or less must not turn a tap into a swipe. With a negative limit, a move of 0 would be above it and would call toLeft. I clamp the share to zero where the limit is computed, which covers both a value typed in the inspector and one passed from code. At a limit of zero the strict comparisons still leave a motionless tap without a callback.

The option is reachable in two ways, because the class is already set up in two ways: txt is a serialized field, while the callbacks arrive through setCallBack. A separate method fits better than extra parameters on setCallBack, whose signature stays as it is. The comments that say the last frame decides are only half true afterwards, so they have to name the mode they describe. The callers I know of use OrderCopyVo, which this leaves alone; which screens should opt in is still to be decided for each one.

A test should pin down the default first: final deltas of 4.5, 0.5 and -4.5 give toLeft, nothing and toRight. With the option on, it should cover a long drag with a quiet finish, a long drag with a backward twitch, a drag below the minimum, a mostly vertical drag, and a touch joined by a second finger. Since the code reads Input directly, these probably need a device or simulated touches. The distance shown in txt helps there, as it now shows the value that is really being judged.

@@ -1,6 +1,8 @@
 /*
  * Holds small data carriers that point the copy screens at a chapter, plus a single-finger
  * horizontal swipe detector. TouchMove reports a swipe through two callbacks when a touch ends.
+ * By default the last movement of the finger decides the swipe; with the whole-drag option on,
+ * the distance from touch-down to release decides it.
  * OrderCopyVo fills its chapter and part type from the base_copy table as soon as a valid cid is
  * assigned.
  */
@@ -28,6 +30,21 @@
     public static bool isCanTouch = true;
     bool isTouch;
     Vector2 vectMove;
+    /// <summary>
+    /// Screen position, in pixels, where the current touch went down.
+    /// </summary>
+    Vector2 vectBegin;
+
+    /// <summary>
+    /// Off: the last Moved frame decides the swipe. On: the drag from touch-down to release does.
+    /// </summary>
+    [SerializeField]
+    bool isWholeDrag = false;
+    /// <summary>
+    /// Share of the screen width a whole drag has to exceed to count as a swipe.
+    /// </summary>
+    [SerializeField]
+    float minDragRatio = 0.1f;
 
     [SerializeField]
     Text txt;
@@ -38,6 +55,16 @@
     {
         isCanTouch = true;
     }
+    /// <summary>
+    /// Chooses whether the whole drag decides the swipe instead of its last movement.
+    /// </summary>
+    /// <param name="_isWholeDrag">true to measure from touch-down to release</param>
+    /// <param name="_minDragRatio">share of the screen width the drag has to exceed</param>
+    public void setWholeDrag(bool _isWholeDrag, float _minDragRatio = 0.1f)
+    {
+        isWholeDrag = _isWholeDrag;
+        minDragRatio = _minDragRatio;
+    }
     public void setCallBack(Action _toLeft, Action _toRight)
     {
         toLeft = _toLeft;
@@ -45,14 +72,22 @@
     }
     void Update()
     {
+        // A second finger spoils a whole drag: the finger that ends last may not be the one that
+        // set vectBegin, so the gesture is dropped until the next single touch-down.
+        if (isWholeDrag && Input.touchCount > 1)
+            isTouch = false;
+
         if (Input.touchCount == 1)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
+            {
                 isTouch = true;
+                vectBegin = Input.GetTouch(0).position;
+            }
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
-                // Only the horizontal part of the latest frame's movement is kept, so the swipe
-                // direction comes from the last Moved frame, not from the whole drag.
+                // Only the horizontal part of the latest frame's movement is kept, so unless
+                // isWholeDrag is on, the swipe direction comes from the last Moved frame.
                 vectMove = new Vector2(Input.GetTouch(0).deltaPosition.x, 0);
             }
 
@@ -61,16 +96,25 @@
                 if (!isTouch) return;
                 isTouch = false;
                 if (!isCanTouch) return;
+                float moveX = vectMove.x;
+                float limit = 1f;
+                if (isWholeDrag)
+                {
+                    moveX = getDragX(Input.GetTouch(0).position);
+                    // Never below zero, or a tap without movement would count as a swipe.
+                    limit = Screen.width * Mathf.Max(minDragRatio, 0f);
+                }
                 if (txt != null)
-                    txt.text = vectMove.x + " ___ ";
-                // A delta above 1 calls toLeft and a delta below -1 calls toRight; for example, a
-                // final delta of 4.5 calls toLeft, while 0.5 calls neither.
-                if (vectMove.x > 1f)
+                    txt.text = moveX + " ___ ";
+                // A move above the limit calls toLeft and a move below -limit calls toRight; for
+                // example, with the default limit of 1 a final delta of 4.5 calls toLeft, while
+                // 0.5 calls neither.
+                if (moveX > limit)
                 {
                     if (toLeft != null)
                         toLeft();
                 }
-                else if (vectMove.x < -1f)
+                else if (moveX < -limit)
                 {
                     if (toRight != null)
                         toRight();
@@ -80,6 +124,18 @@
                 vectMove = new Vector2(0, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Horizontal distance in pixels from touch-down to _end. Gives 0 when the drag is more
+    /// vertical than horizontal, so that scrolling does not count as a swipe.
+    /// </summary>
+    float getDragX(Vector2 _end)
+    {
+        Vector2 drag = _end - vectBegin;
+        if (Mathf.Abs(drag.y) > Mathf.Abs(drag.x))
+            return 0f;
+        return drag.x;
     }
 
     void OnDestroy()
